A cell range collection says which cells a conditional formatting or data validation applies to, yet it cannot be asked whether a particular cell is among them. Anyone who needs that answer has to go through the ranges and compare row and column bounds by hand, and a wrong bound goes unnoticed. We want the collection to say, for a given row and column index, whether any of its ranges covers that cell, border cells included. The public documentation should explain the question and show how to ask it. Existing behaviour must stay as it is.

The class remarks state the purpose plainly: for ConditionalFormatting and DataValidation, this object specifies the cells to which they apply. The most natural question about such an object is whether one given cell is covered, and nothing in the documentation offers a way to ask it. A Contains that comes from Collection takes a range object and probably compares whole entries, so it says nothing about a cell that merely lies within one of them.

The data needed is already at hand. The helper that copies a range to another worksheet reads FirstRowIndex, FirstColumnIndex, LastRowIndex and LastColumnIndex and passes them straight to GetSubrangeAbsolute. Those four values describe a rectangle completely, so a position test needs only four comparisons per range. What is missing is one place that does them correctly, because callers who write them out themselves can easily swap a row with a column or treat the last index as exclusive.

I add a public ContainsCell method that takes a row index and a column index, and a small private helper, IsInsideRange, that holds the bounds test for a single range. I prefer a separate name to another Contains, since the two questions differ: one is about an entry of the collection, the other about a position that an entry covers. Plain indices also fit better than an address string, because a string would need a worksheet to parse it, as Add does, and most code that walks over cells probably has the indices already.

Take a collection with one range whose rows run from 1 to 3 and whose columns run from 0 to 2, which is A2:C4 if indices start at zero. Today a caller who wants to know about row 3, column 2 has no member that takes that pair and must fetch the bounds. With the new method, ContainsCell(3, 2) gives true, because both last indices are inclusive, and ContainsCell(4, 2) gives false, because 4 is greater than the last row. ContainsCell(0, 0) is false too, as row 0 comes before the first row.

Several ranges are the case where a shortcut would go wrong. Suppose the collection holds rows 1 to 3 of column 0 and rows 1 to 3 of column 2. Merging them into one bounding rectangle would claim that row 2, column 1 is covered, although neither range holds it. Checking each range separately gives false there and true for row 2, column 0. The loop returns at the first match, so overlapping ranges cause no trouble, and an empty collection simply falls through to false.

I do not throw for indices that cannot exist on a sheet. A negative row is below any sensible first row, so the comparison already answers false, and for a yes or no question that is the right answer. Entries need no null check in the loop either: the comment on the insertion override just after Add says that null ranges can never get in, and the new method relies on that rule.

One limit should be written down rather than hidden. The method compares positions only and does not look at which worksheet a range belongs to. The ranges of one formatting or validation probably all sit on the same sheet, so this is seldom a question, but the remarks on the method say it so that nobody reads more into a true result. The parameters are documented in terms of FirstRowIndex and FirstColumnIndex, so the numbering is whatever the ranges themselves use.

The rest is documentation: a paragraph in the class remarks and a short example that takes a single cell with GetSubrange and passes its first indices on. Nothing in Add or in the copying helper changes, so present callers get what they get now. Tests should pin all four corners of a range as covered, the positions just outside each side as not covered, the gap between two separate ranges, overlapping ranges, and the empty collection. A range wider than it is tall would also catch swapped rows and columns.

@@ -12,6 +12,10 @@
 	/// For the <see cref="T:GemBox.Spreadsheet.ConditionalFormatting" /> and <see cref="T:GemBox.Spreadsheet.DataValidation" /> objects,
 	/// this object is used to specify the cells to which the objects applies to.
 	/// </para>
+	/// <para>
+	/// Use the <see cref="M:GemBox.Spreadsheet.CellRangeCollection.ContainsCell(System.Int32,System.Int32)" /> method
+	/// to find out whether a single cell is covered by any of the ranges.
+	/// </para>
 	/// </remarks>
 	/// <example>
 	/// Use the following code to delete all applied <see cref="T:GemBox.Spreadsheet.ConditionalFormatting" /> objects.
@@ -48,6 +52,14 @@
 	/// 
 	/// // Save the Excel file.
 	/// file.Save("Output.xlsx");
+	/// </code>
+	/// Use the following code to check whether a cell is covered by a <see cref="T:GemBox.Spreadsheet.CellRangeCollection" /> named ranges.
+	/// <code>
+	/// // Specify the cell.
+	/// CellRange cell = ws.Cells.GetSubrange("B3", "B3");
+	/// 
+	/// // Check whether any of the ranges covers that cell.
+	/// bool isCovered = ranges.ContainsCell(cell.FirstRowIndex, cell.FirstColumnIndex);
 	/// </code>
 	/// </example>
 	/// <seealso cref="T:GemBox.Spreadsheet.ConditionalFormatting" />
@@ -83,6 +95,16 @@
 		private static CellRange CopyToWorksheet(CellRange range, ExcelWorksheet worksheet)
 		{
 			return worksheet.Cells.GetSubrangeAbsolute(range.FirstRowIndex, range.FirstColumnIndex, range.LastRowIndex, range.LastColumnIndex);
+		}
+
+		/// <summary>
+		/// The first and last row and column indices all belong to the range, so its border cells
+		/// count as inside.
+		/// </summary>
+		private static bool IsInsideRange(CellRange range, int rowIndex, int columnIndex)
+		{
+			return rowIndex >= range.FirstRowIndex && rowIndex <= range.LastRowIndex
+				&& columnIndex >= range.FirstColumnIndex && columnIndex <= range.LastColumnIndex;
 		}
 
 		/// <summary>
@@ -126,6 +148,38 @@
 		}
 
 		/// <summary>
+		/// <para>
+		/// Determines whether any range in this collection covers the cell at the specified position.
+		/// </para>
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Only positions are compared; the worksheet to which a range belongs is not taken into account.
+		/// </para>
+		/// </remarks>
+		/// <param name="rowIndex">
+		/// The row index, counted as in <see cref="P:GemBox.Spreadsheet.CellRange.FirstRowIndex" />.
+		/// </param>
+		/// <param name="columnIndex">
+		/// The column index, counted as in <see cref="P:GemBox.Spreadsheet.CellRange.FirstColumnIndex" />.
+		/// </param>
+		/// <returns>
+		/// <c>true</c> if at least one range covers the cell; otherwise, <c>false</c>.
+		/// </returns>
+		public bool ContainsCell(int rowIndex, int columnIndex)
+		{
+			// Each range is tested on its own, so a gap between two ranges is not covered.
+			foreach (CellRange range in this)
+			{
+				if (IsInsideRange(range, rowIndex, columnIndex))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Every insertion path of Collection, including Add and Insert, ends here, so null ranges
 		/// can never enter the collection.
 		/// </summary>
